The opening markup for drop-down, check-box and text form fields is spelled out by hand three times. Each copy has its own start calls, its own character properties and its own run of end calls that must balance them. The check-box and text versions do exactly the same thing, and the drop-down version differs only in the middle. A correction to one can easily miss the others and leave the document badly nested. We want that sequence to exist once, with the XML output for all three field kinds exactly as it is today.

The three methods that start a form field all follow one pattern. Each pushes the field on the active stack, starts a BookmarkStart element, writes the field's character properties, starts a w:rPr element inside it and puts a BookmarkStart attribute on that. Optional content follows. Then both elements are closed, and a second pair of w:rPr elements repeats the character properties and holds the text w:fldChar. All of that is written out in full in every method.

Nothing is wrong with the output as far as these lines show. The weakness is in how correctness is kept. The header comment says every start call must be matched by an EndElement in nesting order, and the only thing enforcing that is a careful count in three places. An EndElement has no name attached, so a missing or surplus one does not show at the point of the mistake; it closes some outer element instead.

Comparing the check-box and text methods, I find no difference apart from the parameter. The lock attribute has the same four arguments, the form-field data is wrapped in the same w:rPr element, and the tail is the same. The drop-down method shares the head and the tail but not the middle. Its lock attribute is written with w:val, w:enShow and the value 0, where the other two use w:ffData and BookmarkStart. Its data block is also nested more deeply, and its own comment speaks of closing two elements there.

That comparison decides the shape. The head and the tail are common to all three kinds, so they become two helpers, OpenFieldMarkup and CloseFieldMarkup. The middle is common to only two kinds, so a third helper, WriteSimpleFieldShell, combines head, middle and tail for check boxes and text fields. The drop-down method calls the head and tail directly and keeps its middle where it is.

I could instead force all three kinds through one method, with a switch for the lock attribute and a callback for the data. I decide against it. The drop-down's lock attribute and data nesting are real differences in what gets written, and a flag for them would bury those differences inside shared code. I also don't want to make the lock attributes agree: whichever form is intended, changing either would alter saved documents, and that is a separate question.

The character properties sit in the middle of both the head and the tail, so the helpers need some way to write them. The obvious route is to take a FormField and read CharacterFormat from it. The casts show that the field kinds convert to FormField, but they don't show that CharacterFormat is declared there, and nothing here names the type WriteCharacterProperties accepts. Passing an Action that makes exactly the call made today avoids relying on either. System is already imported, so no new using line is needed.

The same caution applies to the other inputs. IsLocked and HasFFData are read from the concrete field in the calling method and handed over as booleans, and the push on the active stack stays in each method with its concrete type. Only the call to WriteFormField uses the base type, and it already receives the field cast to FormField, so it gets the same static type as before.

The one shift in timing is that the two flags for check-box and text fields are read before the first element is written rather than between elements. That would matter only if writing character properties changed the field's lock state or its form-field data, which is improbable for a method that writes properties, though it is worth a quick check. The field is still pushed first, so anything that looks at the active stack while the properties are being written finds the same top entry.

Take a locked check box without form-field data. Today the writer sees a BookmarkStart start, the properties, a w:rPr start, the BookmarkStart attribute, the w:ffData attribute and two ends. After that come a w:rPr start, the properties, a w:rPr start, the text w:fldChar and two ends: four starts and four ends. With the helpers, OpenFieldMarkup makes the first four of those calls, the lock branch adds the w:ffData attribute, the data branch is skipped and CloseFieldMarkup does the rest. The sequence is the same, call for call.

Now take an unlocked text field that has form-field data. Today the lock attribute is absent and one more w:rPr element surrounds the WriteFormField call, which makes five starts and five ends in this method, not counting whatever WriteFormField balances for itself. In the new arrangement that extra start and end both sit inside the hasFFData branch of WriteSimpleFieldShell, so the count is again five and five and the order is unchanged. An unlocked drop-down without data goes straight from the head to the tail and gives four and four, as it does now.

The lock attribute depends on position. It belongs to the innermost open element, so it has to follow OpenFieldMarkup immediately, before any child element starts. The drop-down comment already states this rule by pointing to the element opened just above; that start call moves into the helper, so the comment should name the helper instead. The comment on the data block's two closes refers to closes further down and needs the same treatment.

Splitting head and tail does mean OpenFieldMarkup returns with two elements open. Some imbalance between helpers is unavoidable if the drop-down is to write its own content between them, so I state it in the comments on both helpers and in the header. A caller then has one rule to remember: every OpenFieldMarkup is followed by one CloseFieldMarkup, and anything started between them is closed between them. That is easier to check than four separate end calls per method.

The signatures of the three methods stay as they are. Elsewhere in the class an item is cast to the matching field type and passed to each of them, and those calls keep compiling and keep getting the same markup. The new helpers are private, so nothing outside the class can start depending on them. Their names must not clash with members in other parts of the partial class, which a build settles at once.

A test should pin the exact output rather than only its validity, because the aim is that nothing changes. For each of the three kinds I would save a field in all four combinations of locked and unlocked, with and without form-field data, and compare the XML with what the present code writes. The locked drop-down deserves particular attention, since its attribute must keep the value 0 and must not pick up the form used by the other two. A document with a field of each kind in a row would also show that no element is left open from one field to the next.

@@ -5,7 +5,8 @@
  * text. WriteTextFieldValue then writes the field's displayed text, choosing between the default
  * text and the current text. It moves currentObject to the field's end. All output goes through
  * the shared writer and namespaceMap lookups, so each start call must be matched by an EndElement
- * in nesting order.
+ * in nesting order. OpenFieldMarkup and CloseFieldMarkup hold the part of the opening sequence that
+ * all three field kinds share, and are always called as a pair.
  */
 using System;
 using WelriTec.Documents;
@@ -22,13 +23,11 @@
         // The field is pushed here and not popped in this method, so it stays on the active stack
         // after the opening markup.
         this.EnsureActiveFieldStack().Push(dropDown);
-        this.writer.StartElementInNamespace("BookmarkStart", this.namespaceMap["BookmarkStart"]);
-        this.WriteCharacterProperties(dropDown.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.WriteFullAttribute("BookmarkStart", "BookmarkStart", this.namespaceMap["BookmarkStart"], "BookmarkStart");
+        Action writeProperties = () => this.WriteCharacterProperties(dropDown.CharacterFormat);
+        this.OpenFieldMarkup(writeProperties);
 
-        // The locked attribute lands on the properties element opened just above, so it must be
-        // written before the form-field data starts any child element.
+        // The locked attribute lands on the inner element that OpenFieldMarkup leaves open, so it
+        // must be written before the form-field data starts any child element.
         if (dropDown.IsLocked)
         {
             this.writer.WriteFullAttribute("w:val", "w:enShow", this.namespaceMap["w:val"], "0");
@@ -62,83 +61,47 @@
                 this.writer.EndElement();
             }
             // These close the ffData and default elements opened in this block, leaving the two
-            // outer elements for the closes below.
+            // outer elements for CloseFieldMarkup.
             this.writer.EndElement();
             this.writer.EndElement();
         }
 
-        this.writer.EndElement();
-        this.writer.EndElement();
-        // Once the outer pair is closed, a second pair repeats the character properties and holds
-        // the field character text.
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.WriteCharacterProperties(dropDown.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.AddText("w:fldChar");
-        this.writer.EndElement();
-        this.writer.EndElement();
+        this.CloseFieldMarkup(writeProperties);
     }
 
     private void WriteCheckBoxField(CheckBoxFormField checkBox)
     {
         this.EnsureActiveFieldStack().Push(checkBox);
-        this.writer.StartElementInNamespace("BookmarkStart", this.namespaceMap["BookmarkStart"]);
-        this.WriteCharacterProperties(checkBox.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.WriteFullAttribute("BookmarkStart", "BookmarkStart", this.namespaceMap["BookmarkStart"], "BookmarkStart");
+        this.WriteSimpleFieldShell(checkBox, () => this.WriteCharacterProperties(checkBox.CharacterFormat), checkBox.IsLocked, checkBox.HasFFData);
+    }
 
-        if (checkBox.IsLocked)
+    private void WriteTextFieldShell(TextFormField textField)
+    {
+        this.EnsureActiveFieldStack().Push(textField);
+        this.WriteSimpleFieldShell(textField, () => this.WriteCharacterProperties(textField.CharacterFormat), textField.IsLocked, textField.HasFFData);
+    }
+
+    // Check-box and text fields have the same opening markup. Drop-down fields do not use this,
+    // because their locked attribute and form-field data are written differently.
+    private void WriteSimpleFieldShell(FormField formField, Action writeProperties, bool isLocked, bool hasFFData)
+    {
+        this.OpenFieldMarkup(writeProperties);
+
+        if (isLocked)
         {
             this.writer.WriteFullAttribute("w:ffData", "BookmarkStart", this.namespaceMap["w:ffData"], "BookmarkStart");
         }
 
         // Form-field data gets its own wrapping element only when present; without it the outer
         // elements close directly.
-        if (checkBox.HasFFData)
+        if (hasFFData)
         {
             this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-            this.WriteFormField((FormField)checkBox);
+            this.WriteFormField(formField);
             this.writer.EndElement();
         }
 
-        this.writer.EndElement();
-        this.writer.EndElement();
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.WriteCharacterProperties(checkBox.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.AddText("w:fldChar");
-        this.writer.EndElement();
-        this.writer.EndElement();
-    }
-
-    private void WriteTextFieldShell(TextFormField textField)
-    {
-        this.EnsureActiveFieldStack().Push(textField);
-        this.writer.StartElementInNamespace("BookmarkStart", this.namespaceMap["BookmarkStart"]);
-        this.WriteCharacterProperties(textField.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.WriteFullAttribute("BookmarkStart", "BookmarkStart", this.namespaceMap["BookmarkStart"], "BookmarkStart");
-
-        if (textField.IsLocked)
-        {
-            this.writer.WriteFullAttribute("w:ffData", "BookmarkStart", this.namespaceMap["w:ffData"], "BookmarkStart");
-        }
-
-        if (textField.HasFFData)
-        {
-            this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-            this.WriteFormField((FormField)textField);
-            this.writer.EndElement();
-        }
-
-        this.writer.EndElement();
-        this.writer.EndElement();
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.WriteCharacterProperties(textField.CharacterFormat);
-        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
-        this.writer.AddText("w:fldChar");
-        this.writer.EndElement();
-        this.writer.EndElement();
+        this.CloseFieldMarkup(writeProperties);
     }
 
     private void WriteTextFieldValue(TextFormField textField)
@@ -205,4 +168,28 @@
         // written.
         this.currentObject = textField.End;
     }
+
+    // Leaves two elements open, the inner one still accepting attributes. CloseFieldMarkup must
+    // follow once the field's own content is written.
+    private void OpenFieldMarkup(Action writeProperties)
+    {
+        this.writer.StartElementInNamespace("BookmarkStart", this.namespaceMap["BookmarkStart"]);
+        writeProperties();
+        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
+        this.writer.WriteFullAttribute("BookmarkStart", "BookmarkStart", this.namespaceMap["BookmarkStart"], "BookmarkStart");
+    }
+
+    // Closes the two elements left open by OpenFieldMarkup. A second pair then repeats the
+    // character properties and holds the field character text.
+    private void CloseFieldMarkup(Action writeProperties)
+    {
+        this.writer.EndElement();
+        this.writer.EndElement();
+        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
+        writeProperties();
+        this.writer.StartElementInNamespace("w:rPr", this.namespaceMap["w:rPr"]);
+        this.writer.AddText("w:fldChar");
+        this.writer.EndElement();
+        this.writer.EndElement();
+    }
 }
